Registering the port's stored properties takes the same multi-line block twelve times. Each block writes the property name three times, and the value type is fixed only by the literal used as the default. A mistyped name, or a missing suffix on a zero, still looks right and shows up only when the property is read. Make each registration short, state its value type explicitly, and make it impossible for the property name and the attribute name to drift apart. Names, types, defaults and the special handling of PnPortDeactivated and PnFiberOptic must stay exactly as they are.

OnBLPropertyRegistrationRequest is a switch over blPropertyName with twelve cases of its own and a default that goes to the base class. Every one of the twelve cases does the same job: it registers a BL property whose getter reads the attribute of the same name through ConfigObject.AttributeAccess.GetAnyAttribute. Only three things really vary between the cases, namely the name, the value type and the default.

The present form hides those three things. Each case spells the name three times: once in the case label, once as the first argument of RegisterBLProperty and once as the first argument of GetAnyAttribute. Nothing ties these three strings together. If one of them had a typing error, the code would still compile, and the port would either register the wrong property or read an attribute that is probably never stored, so it would quietly return the default.

The value type is even less visible, because it follows from the literal at the end of the lambda. PnEthernetMediumDuplex and PnPTPBoundary are uint only because their default is written 0U, and PnFiberOptic is ulong only because its default is 0UL. The file already needs comments to warn about this, and the comment above the switch says that the type must match what the getter asks of GetBLProperty. A rule that rests on one suffix letter is easy to break when a case is copied.

I want the shared part written once and the three varying parts visible at each case. A generic private method that takes the name and the default does this. It passes its single name parameter both to RegisterBLProperty and to GetAnyAttribute, so the property and the attribute cannot differ any more. Inside the switch I hand over blPropertyName itself, since in each case it equals the label by definition. The literal then remains only in the label.

I write the type argument at every call instead of letting the compiler infer it. RegisterAttributeProperty<uint>(blPropertyName, 0) states the type in the same notation as GetBLProperty<uint>, so the two can be compared at a glance. The constant 0 converts implicitly to uint or ulong, so the suffix no longer decides anything. The two comments about 0U and the one about 0UL lose their subject and go away, and the comment above the switch now describes the type argument.

Two cases are different. PnPortDeactivated and PnFiberOptic call RegisterBLProperty with the additional arguments null, true, true and null. The existing comment explains that PnPortDeactivationCapability and IsFiberOptic read the access code of exactly these two properties. I cannot tell from these lines what each extra argument controls, so I treat the four of them as a fixed combination and carry them over unchanged.

For these two I add a second method, RegisterCapabilityProperty, instead of giving the first one a boolean parameter. A bare true at the end of a call would say nothing about why the case is special, whereas the separate name does. The cost is that the lambda exists twice, once in each method, but that is two copies instead of twelve. The reason for the longer overload then stands in the summary of that method, and each of the two cases keeps a short comment naming the property that depends on its access code.

I also consider a table that maps each name to its type and default, which would replace the switch completely. Because the values have four different types besides int, such a table would have to hold delegates or boxed defaults, and that is harder to read than a case label with one call. The default branch to the base class would also need a lookup with a fallback. The switch is already a clear dispatch, so I keep it and shorten only what stands inside the cases.

Take PnPTPBoundary on a port where the attribute is not stored. Under the present lines the lambda calls GetAnyAttribute with "PnPTPBoundary" and 0U, and the value is 0 of type uint. Under the new lines the type argument is uint, the constant 0 becomes a uint, the name arrives through blPropertyName, and the value is again 0 of type uint. If somebody wrote plain 0 in the present lines, the inferred type would be int and would no longer fit a getter that asks for uint. In the new lines plain 0 is simply correct.

Take PnPortAutoNegotiation as the second example, because it is the only flag that defaults to true. With nothing stored, both forms give true. With false stored, both forms give false, because the default is used only when the attribute is missing. This is the default I am most likely to damage by copying a neighbouring case, so I check it separately and leave its explanatory comment where it is.

The moment of evaluation must not move. Today ConfigObject.AttributeAccess is reached inside the lambda, so it is evaluated when the property is read and not when it is registered. The new methods keep the whole expression inside the lambda for that reason. The lambda now also captures the name and the default, which are parameters of the helper and are never assigned again, so every registration holds its own pair. The extra closure object per registration is negligible.

One assumption concerns the library. The calls only work generically if RegisterBLProperty and GetAnyAttribute are themselves generic in the value type. The present calls with int, bool, uint, ulong and string defaults, together with GetBLProperty<uint> in the comment, make that very probable. If either were a set of overloads per type, or carried a constraint on the type parameter, the helper would not compile. A build therefore settles the question at once, and no wrong behaviour could slip through at run time.

Nothing changes for callers. The same twelve names are handled, any other name still reaches the base class, and PnNameExtension and UniqueSlaveId still give an empty string and not null when the attribute is absent. Both new methods are private, so they add nothing to the surface that other classes or derived types could come to rely on.

A test should request each of the twelve names on a port without stored attributes and compare both the value and its type: 0 as int for PnPortNumber, true for PnPortAutoNegotiation, false for the other flags, 0 as uint for PnEthernetMediumDuplex and PnPTPBoundary, 0 as ulong for PnFiberOptic, and an empty string for the two text properties. A second round with a stored value per property would prove that the attribute of the same name is read. For PnPortDeactivated and PnFiberOptic the test should also pin down the access code of the read, both with and without the stored attribute, because that is where a mix-up between the two registration methods would show.

@@ -137,113 +137,60 @@
         /// <param name="blPropertyName">BL property name</param>
         protected override void OnBLPropertyRegistrationRequest(string blPropertyName)
         {
-            // The default passed to GetAnyAttribute is used when the attribute is not stored, and
-            // its type must match the type the getter below asks of GetBLProperty. For example, 0U
-            // here pairs with GetBLProperty<uint>, so changing one means changing the other.
+            // The type argument of each registration must match the type the getter below asks of
+            // GetBLProperty. For example, <uint> here pairs with GetBLProperty<uint>, so changing
+            // one means changing the other. The default is used when the attribute is not stored.
             switch (blPropertyName)
             {
                 case "PnPortNumber":
-                    BehaviorManager.RegisterBLProperty("PnPortNumber",
-                                                       ac =>
-                                                       ConfigObject.AttributeAccess.GetAnyAttribute(
-                                                           "PnPortNumber",
-                                                           ac, 0));
+                    RegisterAttributeProperty<int>(blPropertyName, 0);
                     break;
 
                 case "PnPortDeactivated":
-                    // This registration and the PnFiberOptic one use the longer overload.
-                    // PnPortDeactivationCapability and IsFiberOptic read the access code of
-                    // exactly these two properties.
-                    BehaviorManager.RegisterBLProperty("PnPortDeactivated",
-                                                       ac =>
-                                                       ConfigObject.AttributeAccess.GetAnyAttribute(
-                                                           "PnPortDeactivated",
-                                                           ac, false), null, true, true, null);
+                    // PnPortDeactivationCapability reads the access code of this property.
+                    RegisterCapabilityProperty<bool>(blPropertyName, false);
                     break;
 
                 case "PnPortAutoNegotiation":
                     // Defaults to true, so a port with no stored value reports autonegotiation on,
                     // while the other flags default to false.
-                    BehaviorManager.RegisterBLProperty("PnPortAutoNegotiation",
-                                                       ac =>
-                                                       ConfigObject.AttributeAccess.GetAnyAttribute(
-                                                           "PnPortAutoNegotiation",
-                                                           ac, true));
+                    RegisterAttributeProperty<bool>(blPropertyName, true);
                     break;
 
                 case "PnEthernetMediumDuplex":
-                    // 0U keeps the value uint, matching the PnEthernetMediumDuplex getter.
-                    BehaviorManager.RegisterBLProperty("PnEthernetMediumDuplex",
-                                                       ac =>
-                                                       ConfigObject.AttributeAccess.GetAnyAttribute(
-                                                           "PnEthernetMediumDuplex",
-                                                           ac, 0U));
+                    RegisterAttributeProperty<uint>(blPropertyName, 0);
                     break;
 
                 case "PnIsMultipleConnectionEnabled":
-                    BehaviorManager.RegisterBLProperty("PnIsMultipleConnectionEnabled",
-                                                       ac =>
-                                                       ConfigObject.AttributeAccess.GetAnyAttribute(
-                                                           "PnIsMultipleConnectionEnabled",
-                                                           ac, false));
+                    RegisterAttributeProperty<bool>(blPropertyName, false);
                     break;
 
                 case "PnFiberOptic":
-                    // 0UL keeps the value ulong, matching both PnFiberOptic and IsFiberOptic.
-                    BehaviorManager.RegisterBLProperty("PnFiberOptic",
-                                                       ac =>
-                                                       ConfigObject.AttributeAccess.GetAnyAttribute(
-                                                           "PnFiberOptic",
-                                                           ac, 0UL),
-                                                           null, true, true, null);
+                    // IsFiberOptic reads the access code of this property.
+                    RegisterCapabilityProperty<ulong>(blPropertyName, 0);
                     break;
 
                 case "PnNameExtension":
                     // Gives an empty string, not null, when the attribute is absent.
-                    BehaviorManager.RegisterBLProperty("PnNameExtension",
-                                                       ac =>
-                                                       ConfigObject.AttributeAccess.GetAnyAttribute(
-                                                           "PnNameExtension",
-                                                           ac, String.Empty));
+                    RegisterAttributeProperty<string>(blPropertyName, String.Empty);
                     break;
 
                 case "PnMrpIsSelectedRingPort":
-                    BehaviorManager.RegisterBLProperty("PnMrpIsSelectedRingPort",
-                                                       ac =>
-                                                       ConfigObject.AttributeAccess.GetAnyAttribute(
-                                                           "PnMrpIsSelectedRingPort",
-                                                           ac, false));
+                    RegisterAttributeProperty<bool>(blPropertyName, false);
                     break;
 
                 case "PnMrpIsDefaultRingPort":
-                    BehaviorManager.RegisterBLProperty("PnMrpIsDefaultRingPort",
-                                                       ac =>
-                                                       ConfigObject.AttributeAccess.GetAnyAttribute(
-                                                           "PnMrpIsDefaultRingPort",
-                                                           ac, false));
+                    RegisterAttributeProperty<bool>(blPropertyName, false);
                     break;
                 case "PnPTPBoundary":
-                    // 0U keeps the value uint, matching the PnPTPBoundary getter.
-                    BehaviorManager.RegisterBLProperty("PnPTPBoundary",
-                                                       ac =>
-                                                       ConfigObject.AttributeAccess.GetAnyAttribute(
-                                                           "PnPTPBoundary",
-                                                           ac, 0U));
+                    RegisterAttributeProperty<uint>(blPropertyName, 0);
                     break;
                 case "PnMrpSupportsRingConfig":
-                    BehaviorManager.RegisterBLProperty("PnMrpSupportsRingConfig",
-                                                       ac =>
-                                                       ConfigObject.AttributeAccess.GetAnyAttribute(
-                                                           "PnMrpSupportsRingConfig",
-                                                           ac, false));
+                    RegisterAttributeProperty<bool>(blPropertyName, false);
                     break;
                 case "UniqueSlaveId":
                     // Gives an empty string, not null, when the attribute is absent.
-                    BehaviorManager.RegisterBLProperty("UniqueSlaveId",
-                                                       ac =>
-                                                       ConfigObject.AttributeAccess.GetAnyAttribute(
-                                                           "UniqueSlaveId",
-                                                           ac, String.Empty));
+                    RegisterAttributeProperty<string>(blPropertyName, String.Empty);
                     break;
                default:
                     // Names not handled above, such as PnSubslotNumber, are registered by
@@ -254,6 +201,39 @@
         }
 
         #endregion ***************************** Protected overriden section *********************************
+
+        #region ***************************** Private section ************************************
+
+        /// <summary>
+        /// Registers a BL property whose value is read from the attribute of the same name.
+        /// </summary>
+        /// <param name="propertyName">name of both the BL property and the attribute</param>
+        /// <param name="defaultValue">value used when the attribute is not stored</param>
+        private void RegisterAttributeProperty<T>(string propertyName, T defaultValue)
+        {
+            BehaviorManager.RegisterBLProperty(propertyName,
+                                               ac =>
+                                               ConfigObject.AttributeAccess.GetAnyAttribute(
+                                                   propertyName,
+                                                   ac, defaultValue));
+        }
+
+        /// <summary>
+        /// Same as RegisterAttributeProperty, but uses the longer registration overload. Meant for
+        /// properties whose access code is evaluated to find out whether the port has a capability.
+        /// </summary>
+        /// <param name="propertyName">name of both the BL property and the attribute</param>
+        /// <param name="defaultValue">value used when the attribute is not stored</param>
+        private void RegisterCapabilityProperty<T>(string propertyName, T defaultValue)
+        {
+            BehaviorManager.RegisterBLProperty(propertyName,
+                                               ac =>
+                                               ConfigObject.AttributeAccess.GetAnyAttribute(
+                                                   propertyName,
+                                                   ac, defaultValue), null, true, true, null);
+        }
+
+        #endregion ***************************** Private section *********************************
 
         #endregion Methods
 
